Unpublishing a page only takes that one page off the static site. In Umbraco, unpublishing a node also takes its whole branch off the live site, but the generated pages for its published children and grandchildren stay online and keep being served. No pending change is recorded for them either. Unpublishing a section should remove every page under it from the static output and record each one as a pending unpublish, the same way the node itself is handled. If one page is reached more than once in a single batch, it should still be handled only once.

Today `Handle` walks `notification.UnpublishedEntities`. For each node it finds the matching site through `GetSite`. It then calls `UpdatePendingChange`, which forwards to `_pendingChangeService.Unpublished(site.Id, node.Id)`. When `site.AutoPublish` is set it also calls `_buildService.RemovePage(node.Id)`. After that it clears relations and republishes related content. Everything is keyed on `node.Id` alone. Nothing looks below the node.

That misses how unpublishing behaves in the CMS. When an editor unpublishes a parent, the descendants keep their own published flag but are no longer routable. From a visitor's point of view the whole branch is gone. The static build has no idea about this. It keeps the generated files for every descendant, so a section the editor meant to take down stays reachable through its child URLs. Nothing in the pending-change list shows that those pages are affected either.

The handler already has what it needs. `_contentService` is injected and assigned in the constructor but never used anywhere in the class. `IContentService.GetPagedDescendants(id, pageIndex, pageSize, out totalRecords)` is the standard way to enumerate a branch, and it sits in the `Umbraco.Cms.Core.Services` namespace the file already imports. I page through it with a fixed page size held in a new private constant. A single unbounded fetch could pull a very large tree into memory on a site root. I stop when `pageIndex * pageSize` reaches `totalRecords`, or when a page comes back empty as a safety net. I keep only descendants whose `Published` flag is true. Unpublished children never had a page generated and should not get a spurious pending change. This notification fires before the unpublish is committed, and it only changes the parent, so descendants that are live still read as published at this point.

Each published descendant gets exactly the treatment the node gets: `UpdatePendingChange(site, descendant)` always, and `_buildService.RemovePage(descendant.Id)` only when `site.AutoPublish` is true. That keeps the rule already stated in the handler's comment: the pending change is recorded regardless, and page removal depends on the setting. I reuse the site found for the parent and do not call `GetSite` per descendant. Every descendant's ancestor chain contains the parent, so matching again would mostly repeat the lookup and cost one call per descendant.

I considered making `RemovePage` recursive instead. That belongs to the build service, not to this handler. It would also leave the pending-change list without the descendant entries, so editors would not see what the unpublish took down. The traversal belongs here, next to the per-node bookkeeping the handler already does.

A batch can contain both a parent and one of its children, for example when an editor unpublishes several nodes at once. Without care the child would get two pending changes and two removal calls. I keep a `HashSet<int>` of ids already handled for the whole `Handle` call. The node's own site work runs only if `handledIds.Add(node.Id)` succeeds, and the descendant loop skips any id already in the set. This works in both orders. If the parent comes first, the child is marked while walking descendants, and its own entry in the batch then skips the site work. If the child comes first, the parent's walk skips it. When a node is skipped this way, its own descendants were already covered by the earlier walk, so skipping the walk too loses nothing.

Relations stay as they are. `_contentRelationshipService.Remove(node.Id)` and `PublishRelatedContent(node.Id)` still run for every unpublished node in the batch, whether or not a site matched and whether or not the node was already handled as a descendant. I deliberately do not clear descendants' relations. That content still exists and will come back when the parent is republished, so dropping its relations would only cause rework later. Republishing content related to each descendant could be worth a separate look, but it would multiply build work and is not part of this need.

A concrete case: a site in single mode has `AutoPublish` on. Node 1100 is below its root, with published children 1101 and 1102 and an unpublished draft 1103. Unpublishing 1100 currently produces one `Unpublished(site.Id, 1100)` and one `RemovePage(1100)`, and pages 1101 and 1102 stay online. With the change it produces pending changes and `RemovePage` calls for 1100, 1101 and 1102. Nothing happens for 1103. If the same site has `AutoPublish` off, the three pending changes are still recorded and no page is removed. If the batch contains both 1100 and 1101, 1101 still gets exactly one pending change and one removal.

If no site matches a node, nothing changes. The descendant walk sits inside the `site is not null` branch, so content outside any configured site never triggers a descendant query.

The class summary says all work runs synchronously. That stays true, but the summary should also say that descendants of an unpublished node are handled. I extend it and add short comments at the new call so the next reader sees why the branch is walked.

A test should mock `IContentService.GetPagedDescendants` to return a mix of published and unpublished children across more than one page. It should check that `RemovePage` and `Unpublished` are called once per published descendant when `AutoPublish` is on, and that only `Unpublished` is called when it is off. It should check that a batch holding both a parent and its child produces no duplicate calls. It should also confirm that a node with no matching site still has `Remove` and `PublishRelatedContent` called and never queries descendants.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Handles the unpublishing notification. Unlike the publish handler, all work runs
     /// synchronously inside the notification instead of in background jobs.
+    /// Published descendants of an unpublished node are handled too, because they drop off the
+    /// live site together with their parent.
     /// </summary>
     public class StatigenContentUnpublishNotification : INotificationHandler<ContentUnpublishingNotification>
     {
@@ -29,6 +31,10 @@
         private readonly IPendingChangeService _pendingChangeService;
         private readonly IContentService _contentService;
         private readonly IContentRelationshipService _contentRelationshipService;
+
+        // Number of descendants fetched per page when walking the branch below an unpublished node.
+        private const int DescendantPageSize = 500;
+
         public StatigenContentUnpublishNotification(
             ILogger<StatigenContentUnpublishNotification> logger,
             IBuildService buildService,
@@ -50,10 +56,13 @@
         {
             // Sites are loaded once and reused for every node in the batch.
             var sites = _siteRepository.GetAll().ToList();
+            // Ids whose pending change and page removal are already handled in this batch, so a node that
+            // is both in the batch and below another unpublished node is processed only once.
+            var handledIds = new HashSet<int>();
             foreach (var node in notification.UnpublishedEntities)
             {
                 var site = GetSite(sites, node);
-                if (site is not null)
+                if (site is not null && handledIds.Add(node.Id))
                 {
                     // The pending change is recorded even when AutoPublish is off. Only the page
                     // removal depends on that setting.
@@ -63,6 +72,10 @@
                     {
                         _buildService.RemovePage(node.Id);
                     }
+
+                    // Descendants are no longer reachable once their parent is unpublished, so their
+                    // pages are treated the same way as the node itself.
+                    UnpublishDescendants(site, node, handledIds);
                 }
 
                 // Relations are cleared for every unpublished node, whether or not a site matched.
@@ -95,6 +108,50 @@
             return site;
         }
 
+        /// <summary>
+        /// Records a pending change for every published descendant of the node and, when AutoPublish is on,
+        /// removes its page. Ids already handled in the current batch are skipped.
+        /// </summary>
+        private void UnpublishDescendants(Site site, IContent node, ISet<int> handledIds)
+        {
+            foreach (var descendant in GetPublishedDescendants(node))
+            {
+                if (!handledIds.Add(descendant.Id))
+                {
+                    continue;
+                }
+
+                UpdatePendingChange(site, descendant);
+
+                if (site.AutoPublish)
+                {
+                    _buildService.RemovePage(descendant.Id);
+                }
+            }
+        }
+
+        private IEnumerable<IContent> GetPublishedDescendants(IContent node)
+        {
+            long pageIndex = 0;
+            long totalRecords;
+            do
+            {
+                var page = _contentService.GetPagedDescendants(node.Id, pageIndex, DescendantPageSize, out totalRecords).ToList();
+                foreach (var descendant in page.Where(x => x.Published))
+                {
+                    yield return descendant;
+                }
+
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                pageIndex++;
+            }
+            while (pageIndex * DescendantPageSize < totalRecords);
+        }
+
         private void UpdatePendingChange(Site site, IContent node)
         {
             _pendingChangeService.Unpublished(site.Id, node.Id);
